Line weapons that fire parallel waves stack bullets on top of each other. Shots of different waves leaving at the same moment can get the same horizontal offset: two waves of two do, and so do three waves of any count. The extra bullets then look like one. Each wave leaving at a given moment should have its own evenly spaced offset within plus and minus `hOffset`. Designers should also be able to open the waves into a fan with an optional `fanAngle` config value, in the same unit as `angle`. Single-stream weapons, and two waves with an odd count, must keep today's offsets.

In wave mode the trigger runs an outer loop over `wave` and an inner loop over `count`, and each shot gets `j * this.interval` as its delay. The delay depends only on the inner index, so the waves are parallel streams: the first shot of every wave leaves together, then the second of every wave, and so on. That part is documented in the comment above the loop and looks intended, so I leave the delays alone.

The trouble is how a line weapon separates those streams. Its `hOffset` sign comes from `hOffsetBoolean`, which toggles on each created instance. The toggle follows creation order, which runs through all of one wave before starting the next. It knows nothing about which shots actually leave together, so whether two simultaneous shots get different offsets is an accident of the numbers.

Take `wave` 2, `count` 2, `interval` 0.1 and `hOffset` 10. The instances are created with offsets +10, -10, +10, -10 and delays 0, 0.1, 0, 0.1. At time 0 both waves sit at +10, and at 0.1 both sit at -10. The weapon fires four bullets, but a player would probably see two. With `count` 3 the same toggle happens to give opposite signs at every moment, so the fault only shows for even counts.

With three waves no count can work, because there are only two possible offsets for three simultaneous shots. `wave` 3 and `count` 1 gives +10, -10, +10, so the first and last bullets coincide. A cleverer toggle cannot fix this; the offset has to come from a position among `wave` lanes, and that position has to be computed from the wave and shot indices.

I therefore want the wave loop to tell the data class which wave and which shot an instance belongs to. A virtual `arrangeWaveInstance` hook with an empty base body does that without line logic leaking into `HeroBulletData`. The alternative is to override the whole trigger in the line class and repeat the loops there, but then the delay rule would live in two places and could drift apart.

For the lane I take `(waveIndex + shotIndex) % this.wave`. For any fixed shot index the wave index runs over every value from 0 to `wave - 1`, so the lanes at one moment are all different. Using the wave index alone would also separate them, but it would pin each wave to one side. Adding the shot index keeps the weaving that the toggle gives today.

The lane then maps onto a factor from 1 down to -1 in equal steps, which multiplies `hOffset`. For two waves of three this yields +10, -10, +10 for the first wave and -10, +10, -10 for the second, exactly the toggle's sequence. For two waves of two it yields +10, -10 and then -10, +10, so each moment has one bullet on each side. For three waves of one it yields +10, 0, -10.

A wave count of one needs care, since the step divides by `wave - 1`. The hook returns early below two waves, so the offset from the toggle stands. Mode `single` never reaches the hook at all, because the hook is only called inside the wave branch. In both cases the alternating behaviour stays as it is, and the flag is still needed. I reword its summary, because it no longer decides the offset for parallel waves.

The fan builds on the same lanes. `fanAngle` is the opening between the two outermost lanes, converted with `FloatConvert.toRadian`, so it shares its unit with `angle`. Each lane turns by half of that times its factor. Three waves with `angle` 0 and `fanAngle` 30 head at about +0.262, 0 and -0.262 radians. A missing key falls back to 0, which leaves every existing heading alone.

The awkward part is getting the heading to the shot. `updateLocusConfig` runs on the bullet data and receives the facing, position and hero, but not the instance, so one shared data object cannot answer differently per lane. A counter on the data would depend on the order in which shots fire, and overlapping triggers could upset it. I prefer to give each lane its own data copy that carries a `laneRadian`, and point `instance.bulletData` at it.

Copied bullet data on an instance is not a new situation: `HeroAttackInstance` already calls `bulletData.copy()` when it copies itself. That is also why the line `copy` must carry `fanRadian` and `laneRadian`, or a duplicated shot would fall back to the middle of the fan. I set the listener on each lane copy explicitly. What I still have to check is whether the manager compares `instance.bulletData` by reference anywhere, since a fan shot would then not match its weapon's data.

Copies are only made when there is a fan to draw. I build one per lane at the start of a trigger, not one per shot, and drop the array when the trigger ends, so the next trigger copies the current values afresh. The instance has already been handed to the listener by the time the hook runs. The delay is written after that point as well, so this relies on the same arrangement: the listener probably queues the object and reads it later.

In `updateLocusConfig` the lane angle has to be added before the facing mirror. Facing left turns the sum into `FC.PI` minus the sum, so a lane that points upward when the hero faces right still points upward when facing left. Adding it after the mirror would flip the fan. `targetRadian` and `targetVec` are both derived from the resulting angle, so they stay consistent. Whether a positive `hOffset` lies on the same side as a positive angle needs checking in play; a negative `fanAngle` turns the fan the other way.

A test should collect the instances from one trigger and group them by delay. For two waves of two and three waves of one, every group should hold distinct offsets within plus and minus `hOffset`. Two waves of three should keep the exact present sequence, and a single wave should still alternate across triggers. For the fan, I would check the three headings facing right and their mirrors facing left, that a copied instance keeps its heading, and that without `fanAngle` every instance still refers to the weapon's own data.

@@ -5,8 +5,9 @@
  * HeroAttackInstance objects with staggered delays and hands each one to the listener; when a shot
  * fires, the manager asks updateLocusConfig for a per-shot locus copy fitted to the hero's facing
  * and position. update repeats fire every shootInterval, and isDone reports when effectTime has
- * run out. Line data mirrors angles and alternates hOffset, charge data spreads homing shots over
- * bosses, and parabola data builds an arc sized by the battle space box.
+ * run out. Line data mirrors angles, alternates hOffset for a single stream and lays parallel waves
+ * out over lanes that can open into a fan, charge data spreads homing shots over bosses, and
+ * parabola data builds an arc sized by the battle space box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,11 +152,14 @@
             // wave. Example: wave 2, count 3 and interval 0.1 give 0, 0.1, 0.2, 0, 0.1, 0.2.
             if (this.waveType == HeroBulletData.HeroBulletWaveTypeWave)
             {
+                // Shots with the same j leave together, so arrangeWaveInstance gets both indices
+                // to keep them apart.
                 for (var i = 0; i < this.wave; i++)
                 {
                     for (var j = 0; j < this.count; j++)
                     {
                         var instance = createAttackInstance();
+                        arrangeWaveInstance(instance, i, j);
                         instance.delay = j * this.interval;
                         instance.currentDelay = 0;
                     }
@@ -187,6 +191,15 @@
             instance.bulletData = this;
             this.listener.addAttackInstance(instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Called in wave mode for each new instance, with the index of its wave and of its shot
+        /// inside that wave. Shots of different waves with the same shotIndex leave at the same
+        /// time; the base data does nothing to separate them.
+        /// </summary>
+        protected virtual void arrangeWaveInstance(HeroAttackInstance instance, int waveIndex, int shotIndex)
+        {
         }
 
         /// <summary>
@@ -263,12 +276,31 @@
     public class HeroLineBulletData : HeroBulletData
     {
         /// <summary>
-        /// Toggles on each created instance, so the offsets run +hOffset, -hOffset, +hOffset; copy
-        /// does not carry this flag.
+        /// Toggles on each created instance, so the offsets of a single stream run +hOffset,
+        /// -hOffset, +hOffset. Two or more parallel waves take their offset from their lane
+        /// instead; copy does not carry this flag.
         /// </summary>
         private bool hOffsetBoolean;
 
+        /// <summary>
+        /// One data copy per lane, held only while a trigger creates its instances; null when the
+        /// waves do not fan out.
+        /// </summary>
+        private HeroLineBulletData[] laneData;
+
         public float hOffset { get; protected set; }
+
+        /// <summary>
+        /// Opening between the two outermost lanes of parallel waves; 0 keeps the waves parallel,
+        /// and a negative value turns the fan the other way.
+        /// </summary>
+        public float fanRadian { get; protected set; }
+
+        /// <summary>
+        /// Turn of this data's own lane against the configured angle; it is only set on the copies
+        /// made for a fan.
+        /// </summary>
+        public float laneRadian { get; protected set; }
 
         public override void loadConfig(Dictionary<string, object> config)
         {
@@ -285,6 +317,8 @@
             this.locusConfig["targetRadian"] = angle;
             this.locusConfig["targetVec"] = distance * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
             this.hOffset = DictionaryConvert.floatValue(config, "hOffset", 0);
+            // fanAngle is optional and uses the same unit as angle.
+            this.fanRadian = FloatConvert.toRadian(DictionaryConvert.floatValue(config, "fanAngle", 0));
         }
 
         protected override HeroAttackInstance createAttackInstance()
@@ -303,10 +337,64 @@
             return instance;
         }
 
+        public override void createAttackInstance(float delay)
+        {
+            this.laneData = createLaneData();
+            base.createAttackInstance(delay);
+            this.laneData = null;
+        }
+
+        /// <summary>
+        /// Puts the shots that leave together on different lanes. Example: wave 2, count 2 and
+        /// hOffset 10 give +10, -10 for the first wave and -10, +10 for the second; wave 3 and
+        /// count 1 give +10, 0, -10.
+        /// </summary>
+        protected override void arrangeWaveInstance(HeroAttackInstance instance, int waveIndex, int shotIndex)
+        {
+            // A lone wave has nothing to be kept apart from and stays with the alternating offset.
+            if (this.wave < 2) return;
+            var lane = (waveIndex + shotIndex) % this.wave;
+            instance.hOffset = this.hOffset * lanePosition(lane);
+            if (this.laneData != null)
+            {
+                instance.bulletData = this.laneData[lane];
+            }
+        }
+
+        /// <summary>
+        /// Spreads the lanes evenly from 1 for the first to -1 for the last; needs at least two
+        /// waves.
+        /// </summary>
+        private float lanePosition(int lane)
+        {
+            return 1.0f - 2.0f * lane / (this.wave - 1);
+        }
+
+        /// <summary>
+        /// updateLocusConfig does not know which instance it serves, so each lane of a fan gets a
+        /// data copy that carries its own turn.
+        /// </summary>
+        private HeroLineBulletData[] createLaneData()
+        {
+            if (this.waveType != HeroBulletData.HeroBulletWaveTypeWave) return null;
+            if (this.wave < 2 || this.fanRadian == 0) return null;
+            var lanes = new HeroLineBulletData[this.wave];
+            for (var i = 0; i < this.wave; i++)
+            {
+                var data = this.copy() as HeroLineBulletData;
+                data.listener = this.listener;
+                data.laneRadian = this.fanRadian * 0.5f * lanePosition(i);
+                lanes[i] = data;
+            }
+            return lanes;
+        }
+
         public override Dictionary<string, object> updateLocusConfig(float heroScaleX, ref Vector3 position, Hero hero = null)
         {
             var locusConfig = DictionaryConvert.copy<string, object>(this.locusConfig);
-            var angle = DictionaryConvert.floatValue(locusConfig, "targetRadian");
+            // The lane turn goes in before the mirroring below, so a fan keeps its upper side up
+            // for both facings.
+            var angle = DictionaryConvert.floatValue(locusConfig, "targetRadian") + this.laneRadian;
             var distance = DictionaryConvert.floatValue(locusConfig, "distance");
             // Facing left mirrors the angle across the vertical axis: an angle of 0.3 becomes
             // FC.PI - 0.3.
@@ -324,6 +412,8 @@
         {
             var data = base.copy() as HeroLineBulletData;
             data.hOffset = this.hOffset;
+            data.fanRadian = this.fanRadian;
+            data.laneRadian = this.laneRadian;
             return data;
         }
     }
